The WEBFISHING job tests always start the world with one fixed mapping config: catch share 0, TNT share 1, shiny chance 0. The other settings of those three options are never exercised. Nothing checks that a full catch share turns ordinary general-lure bites into WEBFISHING fish, that a TNT share of 0 keeps blasts native, or that shiny chance does anything. The documented `wf.nextbite off` is also never tried. I want tests that start a world with chosen values for these options and pin down what each one does, plus a check that `off` really cancels a forced bite.

Every test in this class starts through `Start`, which takes a whole config string and defaults to the `Cfg` constant. `Cfg` turns on debug commands and sets `WfCatchShare = 0`, `TntWfShare = 1` and `ShinyChance = 0`. That is the right baseline for forced-bite tests: a bite is WEBFISHING only when `wf.nextbite` forces it, and nothing turns shiny by chance. It does mean the three mapping options are only ever tested at these values. The one exception is the test that passes a config with no `[MappingConfig]` section, and that only checks that `wf.rolls` reports a default share.

So the player-facing meaning of the options is untested. The blast test proves that a share of 1 brings up WEBFISHING fish, but nothing proves the reverse. No test lets an ordinary bite become a WEBFISHING fish without `wf.nextbite`, and that is the main way players meet these fish. The usage text of `wf.nextbite` advertises `<name|any|off>`, yet `off` never appears in a test.

Writing a fresh config literal in each new test would copy the `[Debug]` header and the section layout several times. One typo in a copy would quietly load the plugin's defaults instead of the value the test meant. I'd rather have one helper, `Settings`, that builds the same text as `Cfg` with each option as a parameter. Its defaults are 0, 1 and 0, so `Settings()` gives exactly the `Cfg` string. A test then names only the option it changes, for example `Settings(tntWfShare: 0)`.

I keep `Cfg` as a `const` and leave `Start(string cfg = Cfg)` alone. An optional parameter needs a compile-time constant default, so a computed string can't stand in for it. The existing tests keep passing the same text they pass today. The values are `double` and are formatted with `CultureInfo.InvariantCulture`. If a test ever passes a fraction such as 0.25, it must be written with a dot whatever the machine's locale, or the config file would hold a value the plugin might not parse. That needs `using System.Globalization;` at the top of the file.

The first new case covers `off`. It forces `Trout Opulent`, then sends `wf.nextbite off`, then hooks. Under the default config, catch share 0 means an unforced bite stays native. The hooked creature must therefore not be named "Opulent Trout", and the log must contain no "WF bite: " line at all. In the general-lure test, by contrast, a forced bite logs "WF bite: Trout Opulent … ; forced)". I compare against the exact forced name rather than against "Trout" in general, because I don't want the test to depend on whether the base game has a native fish with a similar name.

The same case then arms `wf.nextbite tuna alpha shiny` again. It expects the reply text the existing test already pins and a hooked "Shiny Alpha Tuna". This shows that `off` leaves the command usable and does not leave it wedged. Those two strings come from the existing next-bite test, so they are known outputs.

The second case sets `WfCatchShare` to 1. It catches three times with a plain `Hook` followed by `StandInWorld.Land`, the same pair `Catch` uses, but without forcing anything. Each name must end in Trout or Golden Bass. The existing rolls test shows that only those two are eligible on a Worm, because Tuna lives in the saltwater pool. The log must then match a "WF bite: (Trout|Golden Bass) <quality> <kg> kg on Worm " line, which shows the bite went through the WEBFISHING path. I deliberately don't match the tail of the log line, since the forced bite ends in "; forced)" and I don't know the unforced suffix.

That case also bites with "Glow Jig" and expects Tuna or Barracuda, the same native result as in the forced-bite test. The full share is meant for general lures, and a special bait should stay native even when every eligible bite would otherwise be WEBFISHING.

I considered asserting the percentage `wf.rolls` prints at share 1. With no config section, though, the command prints a share in the 20s. That number probably derives from the option, and perhaps from other factors. I can't safely predict that it prints exactly 100.0%, so I stay with the bites themselves and leave `wf.rolls` to the existing case.

The third case is the mirror of the blast test. `Settings(tntWfShare: 0)` and a `StandInWorld.Tnt()` must produce no "WF TNT fish: " log line and no journal entry whose `FirstBait` is "TNT". Both checks are the negations of what the existing blast test asserts at share 1. Neither depends on how many native fish the blast brings up, or on whether it brings up any. A blast that brings up nothing still passes, which is correct for share 0.

The fourth case sets shiny chance to 1 together with catch share 1. An unforced general-lure bite must then come up with a name starting "Shiny " and ending in Trout or Golden Bass. The prefix format comes from the forced "Shiny Alpha Tuna". A special-bait bite with "Glow Jig" must still match exactly Tuna or Barracuda with no prefix. That shows shiny chance is a WEBFISHING roll and does not rename native fish. I leave the forced-quality path out of this case. Whether a forced "Trout Normal" can still turn shiny by chance is a design question the current lines don't answer.

Here is an example of the difference. Under `Cfg`, a single `Hook()` with nothing forced returns some native creature and logs no WF bite. Under `Settings(wfCatchShare: 1)`, the same call returns "Trout" or "Golden Bass", possibly with a quality prefix. The log gains a line such as "WF bite: Trout Normal 2.5 kg on Worm (…". Under `Settings(wfCatchShare: 1, shinyChance: 1)`, it returns a name like "Shiny Trout" or "Shiny Radiant Golden Bass".

None of the existing tests change. `Cfg`, `Start`, `Catch`, `Press`, `LastChat`, `Log` and `AsGuest` keep their signatures and behaviour. The new cases add only checks and drop nothing. Each new test starts its own host inside `using`, like the others, so the configs don't leak between tests in the shared collection. I place each case next to the existing test it extends: the `off` case after the next-bite test, the share case after the general-lure test, the TNT case after the blast test, and the shiny case at the end.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using DorlaLix.Data;
@@ -15,6 +16,16 @@
 {
     /// <summary>Cheats on; a bite is WEBFISHING only when forced, a blast always brings them up, nothing turns shiny by chance.</summary>
     const string Cfg = "[Debug]\nCommands = true\n\n[MappingConfig]\nWfCatchShare = 0\nTntWfShare = 1\nShinyChance = 0\n";
+
+    /// <summary>
+    /// The same cheats-on config with the three mapping options set as given; with no arguments it
+    /// is exactly <see cref="Cfg"/>. Values are written with a dot whatever the machine's culture.
+    /// </summary>
+    static string Settings(double wfCatchShare = 0, double tntWfShare = 1, double shinyChance = 0) =>
+        "[Debug]\nCommands = true\n\n[MappingConfig]\n"
+        + "WfCatchShare = " + wfCatchShare.ToString(CultureInfo.InvariantCulture) + "\n"
+        + "TntWfShare = " + tntWfShare.ToString(CultureInfo.InvariantCulture) + "\n"
+        + "ShinyChance = " + shinyChance.ToString(CultureInfo.InvariantCulture) + "\n";
 
     /// <summary>
     /// Golden Bass is marked Rare and Tuna is saltwater at 200 cm; the config is written before the
@@ -83,6 +94,21 @@
     }
 
     [Fact]
+    public void AFullCatchShareMakesEveryGeneralLureBiteAWfFishButSpecialBaitsStayNative()
+    {
+        using var host = Start(Settings(wfCatchShare: 1));
+        // Nothing is forced; only Trout and Golden Bass are eligible on a Worm here.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Matches("(Trout|Golden Bass)$", Hook().GetName());
+            StandInWorld.Land();
+        }
+        Assert.Matches(@"WF bite: (Trout|Golden Bass) \w+ [\d.]+ kg on Worm ", Log(host));
+        // The share applies to general lures only, so a special bait still bites natively.
+        Assert.Matches("^(Tuna|Barracuda)$", StandInWorld.Bite("Glow Jig").GetName());
+    }
+
+    [Fact]
     public void NextBiteForcesOneBiteAndRollsSampleTheShareOnTheHostOnly()
     {
         // With no [MappingConfig] section, wf.rolls shows the default WEBFISHING share.
@@ -102,6 +128,21 @@
     }
 
     [Fact]
+    public void NextBiteOffCancelsAForcedBiteBeforeItIsUsed()
+    {
+        using var host = Start();
+        host.Console("wf.nextbite Trout Opulent");
+        host.Console("wf.nextbite off");
+        // With WfCatchShare = 0 and nothing forced any more, the bite stays native and no WF bite
+        // is logged.
+        Assert.NotEqual("Opulent Trout", Hook().GetName());
+        Assert.DoesNotContain("WF bite: ", Log(host));
+        // off leaves nothing armed, so a new forced bite works as before.
+        Assert.Equal("next bite on a Beginner/Standard/Professional/Scientific lure: Tuna (Alpha), SHINY", host.Console("wf.nextbite tuna alpha shiny"));
+        Assert.Equal("Shiny Alpha Tuna", Hook().GetName());
+    }
+
+    [Fact]
     public void ABlastBringsUpTaggedWfFishThatTheJournalCreditsToTnt()
     {
         using var host = Start();
@@ -112,6 +153,17 @@
         Assert.All(up, c => Assert.Matches("(Trout|Golden Bass)$", c.GetName()));
         Assert.Contains("WF TNT fish: ", Log(host));
         Assert.Contains(PluginHost.Mod.Journal.Journal.Entries.Values, e => e.FirstBait == "TNT");
+    }
+
+    [Fact]
+    public void ABlastWithNoWfShareBringsUpNoWfFish()
+    {
+        using var host = Start(Settings(tntWfShare: 0));
+        StandInWorld.Tnt();
+        // TntWfShare = 0 means a blast never brings up WEBFISHING fish, so nothing is tagged or
+        // credited to TNT.
+        Assert.DoesNotContain("WF TNT fish: ", Log(host));
+        Assert.DoesNotContain(PluginHost.Mod.Journal.Journal.Entries.Values, e => e.FirstBait == "TNT");
     }
 
     [Fact]
@@ -250,4 +302,14 @@
         // The lineup needs a loaded world; leaving the world is enough to get the refusal.
         Assert.Equal("load a world first", host.Console("wf.lineup"));
     }
+
+    [Fact]
+    public void AFullShinyChanceMakesEveryRolledWfFishShinyButLeavesNativeFishAlone()
+    {
+        using var host = Start(Settings(wfCatchShare: 1, shinyChance: 1));
+        // Every general-lure bite is a WEBFISHING fish, and every one of them rolls shiny.
+        Assert.Matches("^Shiny .*(Trout|Golden Bass)$", Hook().GetName());
+        // Shiny chance is a WEBFISHING roll; a native special-bait bite keeps its plain name.
+        Assert.Matches("^(Tuna|Barracuda)$", StandInWorld.Bite("Glow Jig").GetName());
+    }
 }
